Clicking a choice whose label name is not a strategy prefix followed by digits misbehaves. A non-numeric suffix throws inside the mouse handler. An unknown prefix still reports a selection and closes the window, though nothing was chosen. Such clicks should simply be ignored.

Choice_MouseDown reads the clicked label's Name and checks it against three prefixes, "Letters", "Symbols" and "Words". On a match it calls int.Parse on the rest of the name and passes the result to SetStrategy. After that it always calls PassphraseWasSelected and Close. Two outcomes are wrong. With a name like "SymbolsX", int.Parse throws a FormatException from a mouse event handler, which probably brings down the application. With a name that matches no prefix, the existing comment admits that the selection is still reported and the window closes, even though the generator's strategy never changed. The caller is then told a passphrase was picked when the user picked nothing new. Every label in markup is well formed today, but the handler's own summary warns that renaming a label changes its behaviour. The handler should not turn such a slip into a crash or a false report.

The method has three independent if blocks and then the reporting code runs unconditionally. I prefer to have the prefix tests only decide the strategy name and the prefix length. Then a single int.TryParse on the remainder decides whether anything happens. If no prefix matched or the suffix is not an integer, the handler returns early. SetStrategy, PassphraseWasSelected and Close then run exactly once, together, for a valid choice. Wrapping each int.Parse in a try/catch would be clumsier, and it would still leave the unconditional report for unknown prefixes.

The length checks stay, so a bare "Letters" or "Words" still matches no prefix. TryParse accepts the same integer forms as int.Parse, so every existing label parses to the same length as before. The file header promises that a click reports the selection and closes the window. It needs a clause saying unreadable names are ignored. The comment that says the report "also runs if the name matched no prefix" becomes false and must go.

For "Symbols10", both versions call SetStrategy("Symbols", 10), report the selection and close. For "SymbolsX", the present code throws, and the new code leaves the window open and the generator untouched. For a name like "Other1", the present code reports a selection and closes. The new code does nothing. A test should pin these three cases.

@@ -5,7 +5,8 @@
  * passphrase events. The constructor subscribes, paints the current state once by calling both
  * handlers directly, and sets each label's tooltip to its strength in bits. A click turns the
  * label's name into a strategy and length, hands them to the generator, reports the selection and
- * closes the window, which removes the subscriptions.
+ * closes the window, which removes the subscriptions. A click on a label whose name cannot be read
+ * as a strategy and length is ignored.
  */
 using System;
 using System.Windows;
@@ -146,35 +147,44 @@
 
 		/// <summary>
 		/// Depends on each label's name being a strategy prefix followed by digits, so renaming a
-		/// label in markup changes what is selected.
+		/// label in markup changes what is selected. A name that does not follow this pattern is
+		/// ignored: nothing is selected or reported and the window stays open.
 		/// </summary>
 		void Choice_MouseDown (object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// Example: "Symbols10" passes the prefix test, Substring(7) gives "10", and
-			// SetStrategy("Symbols", 10) is called. A suffix that is not a number makes int.Parse
-			// throw.
+			// SetStrategy("Symbols", 10) is called. A suffix that is not a number, as in
+			// "SymbolsX", leaves the click unhandled.
 			var choice = (sender as Label).Name;
 			
 			// The length check ensures that some text follows the prefix before the substrings are
-			// taken.
+			// taken. "Words" is five characters, so "Words8" yields the length 8.
+			string strategy = null;
+			int prefixLength = 0;
 			if (choice.Length > 7 && choice.Substring(0, 7) == "Letters")
 			{
-				passphraseGenerator.SetStrategy("Letters", int.Parse(choice.Substring(7)));
+				strategy = "Letters";
+				prefixLength = 7;
 			}
-
-			if (choice.Length > 7 && choice.Substring(0, 7) == "Symbols")
+			else if (choice.Length > 7 && choice.Substring(0, 7) == "Symbols")
 			{
-				passphraseGenerator.SetStrategy("Symbols", int.Parse(choice.Substring(7)));
+				strategy = "Symbols";
+				prefixLength = 7;
+			}
+			else if (choice.Length > 5 && choice.Substring(0, 5) == "Words")
+			{
+				strategy = "Words";
+				prefixLength = 5;
 			}
 			
-			// "Words" is five characters, so "Words8" yields the length 8.
-			if (choice.Length > 5 && choice.Substring(0, 5) == "Words")
+			int length;
+			if (strategy == null || !int.TryParse(choice.Substring(prefixLength), out length))
 			{
-				passphraseGenerator.SetStrategy("Words", int.Parse(choice.Substring(5)));
+				return;
 			}
 			
-			// Runs after SetStrategy so the generator already holds the new choice. It also runs
-			// if the name matched no prefix, leaving the strategy unchanged.
+			passphraseGenerator.SetStrategy(strategy, length);
+			// Runs after SetStrategy so the generator already holds the new choice.
 			passphraseGenerator.PassphraseWasSelected();
 			// Closing raises Closed, which detaches this window from the generator.
 			Close();
